While the evolution material list is on screen, UpdateState searches the page hierarchy for every card slot on every call, building a fresh path string each time, even though nothing has changed since the previous call. An open sort dialog gets the same treatment for each of its choice buttons. That is steady work and garbage for a screen that mostly sits idle. Polling an unchanged page or dialog should cost next to nothing, while taps, long presses and sort choices behave exactly as now, including after the list is redrawn or the page or dialog is replaced.

UpdateState is the polling method of this list. It loops over m_CardNum slots and, for each one, builds a path ending in card_ plus a three-digit number, runs FindChild on the page object's transform, and calls GetComponent to reach the CardButton. Only then does it look at isTap. All of that happens again on the next call, whether or not anything on the page has moved.

The cost is easy to count. MenuPageDeckEvolution constructs the list with 50 slots and calls UpdateState on it, probably once per frame. With no tap and no long press, one call therefore makes 50 number strings, 50 joined paths, 50 hierarchy searches and 50 component lookups. The strings become garbage straight away, and on a mobile runtime that feeds the collector at a steady rate for as long as the player just looks at the page.

The two sort dialogs repeat the pattern. When the dialog name matches, the loop builds scroll_panel/scroll_grid/select_btn_ plus a two-digit number for each enum value and searches for it again. There are probably fewer buttons there than slots, but this comes on top of the slot loop, because the dialog check comes after it. I want both handled in the same way, otherwise the page is still wasteful while a dialog is open.

What the loops really need is the button component, and a component reference stays good for as long as its object lives. So I keep the CardButton references in an array indexed by slot number, and the CommonButton references of the dialog in a second array. The polling loops still visit the same indices in the same order and still read isTap from the live component. Only the way they reach the component changes.

I consider a smaller step: find the scroll_grid transform once per call and search for short names under it. That carries no risk of stale references, but it still leaves 50 searches and 50 GetComponent calls per call, plus the strings unless the names are stored too. Since the references can be checked cheaply, I prefer to keep the components themselves.

The risk in keeping them is staleness, so most of the design is about when to let go. The first case is a different page object. I remember the page transform the slots were found under, and _PrepareCardSlotButtons compares it with the current one before the loop runs. A different transform, or a slot count that no longer equals m_CardNum, gives a fresh empty array. The comparison goes through Unity's own operator, so a destroyed page does not match a live one.

The second case is a slot destroyed and recreated under the same page. Unity objects compare equal to null once they are destroyed, so _GetCardSlotButton treats a dead reference exactly like one that was never looked up and searches again by the same path. That covers the empty array as well, so there is no separate filling pass: each slot is looked up the first time the loop reaches it. If a tap ends the loop early, the later slots simply wait for the next call, just as they are not searched today.

The third case is a redraw. UpdateCardList calls the base implementation first, and that may rebuild the slots; I have not confirmed whether it does. To avoid relying on the answer, I drop the slot array right after the base call. A redraw then costs one full round of lookups on the next poll, which is what every poll costs now. If the base destroys slots and Unity defers the destruction to the end of the frame, a poll in that same frame might pick up an old slot, as it can today, but the null comparison discards it afterwards.

For the dialog I key on the dialog's transform and on the number of buttons the branch expects. Opening the option dialog after the attribute dialog normally gives a different transform, so nothing carries over. If the same object were reused with a different number of choices, the length check would still start a new array. If it were reused with the same number, the buttons sit at the same select_btn_ paths under the same parent, so the references remain the right ones unless they are destroyed, and then they are looked up again.

Take slot 7 on an idle page as an example. Today each call formats 7 as 007, joins it to the prefix to get page_top/scroll_panel/scroll_grid/card_007, searches and fetches the component, so a hundred idle calls do that a hundred times for this one slot. With the new lines the first call does it once and stores the result at index 7, and the other ninety-nine calls read the array and do one null comparison. Across 50 slots, a hundred idle calls drop from 5000 searches to 50.

When the player taps that slot, both versions see isTap as true on the same component, call ResetTap and play sound_sys_card. The index i passed along is still 7, because the array is indexed by slot number and not by position in the sorted data. Nothing about which card sits in a slot is remembered, so there is no chance of the array pointing at yesterday's card after a sort.

A missing slot deserves a thought. At present FindChild returns null for it and the GetComponent call fails with a null reference. I keep the same chain of calls inside _GetCardSlotButton, so that failure still surfaces at the first poll, and nothing is stored for that index. I don't want to turn a broken page layout into a silently skipped slot as a side effect of a speed change. Inactive slots are likewise unaffected, since the search is the same one.

_UpdateButtonState and _SetCardIcon stay as they are. They run on selection or redraw rather than on every poll, so they are not where the steady cost lies. The new members are all private, so MenuPageDeckEvolution goes on calling UpdateState, InitCardList and Reset as it does now. The memory held is two small arrays of references, which is modest next to what is saved.

A play-mode test would be the way to pin this down. It should poll twice, tap slot 7 and check that the right card is selected; then destroy and recreate a slot under the same name and check that a tap on the new one is noticed. It should also swap the page object, redraw through UpdateCardList, and open the attribute dialog followed by the option dialog, checking a tap after each. Finally, the profiler should show no path strings coming from UpdateState on an idle page after the first poll.

@@ -60,6 +60,18 @@
 	/// selects the card and plays the sound.
 	/// </summary>
 	private Action<CardData> m_LongTapCallback = null;
+	/// <summary>
+	/// Card slot buttons kept between UpdateState calls, indexed by slot number. They were found
+	/// under m_CardSlotPage. A null element is looked up when the slot is next polled.
+	/// </summary>
+	private CardButton[] m_CardSlotButtons = null;
+	private Transform m_CardSlotPage = null;
+	/// <summary>
+	/// Choice buttons of the open sort dialog, indexed by enum value. They were found under
+	/// m_SortDialogTransform and follow the same rule as m_CardSlotButtons.
+	/// </summary>
+	private CommonButton[] m_SortDialogButtons = null;
+	private Transform m_SortDialogTransform = null;
 
 	/**
 	 * コンストラクタ.
@@ -207,12 +219,16 @@
 	{
 		base.UpdateState();
 
+		// This method polls constantly, so the slot buttons are kept between calls instead of
+		// being searched for by path every time.
+		_PrepareCardSlotButtons();
+
 		CardButton cardButton = null;
 		// Slots card_000, card_001 and so on are scanned in order. Only the first tapped or
 		// long-pressed slot is handled per call, and the method returns before the sort dialog is
 		// checked.
 		for (int i = 0; i < m_CardNum; i++) {
-			cardButton = m_Parent.pageObject.transform.FindChild("page_top/scroll_panel/scroll_grid/card_" + i.ToString("D3")).GetComponent<CardButton>();
+			cardButton = _GetCardSlotButton(i);
 			if (cardButton.isTap == true) {
 				cardButton.ResetTap();
 				SoundCommon.PlaySound("sound_sys_card", false);
@@ -243,8 +259,9 @@
 			// select_btn_01 and so on map one-to-one to the enum values.
 			if (m_Parent.dialogObject.name == SORT_ATTRIBUTE_OBJECT_NAME) {
 				CommonButton button = null;
+				_PrepareSortDialogButtons((int)SortCardBy.ESortAttribute.eSORT_NUM);
 				for (int i = 0; i < (int)SortCardBy.ESortAttribute.eSORT_NUM; i++) {
-					button = m_Parent.dialogObject.transform.FindChild("scroll_panel/scroll_grid/select_btn_" + i.ToString("D2")).GetComponent<CommonButton>();
+					button = _GetSortDialogButton(i);
 					if (button.isTap == true) {
 						button.ResetTap();
 						SoundCommon.PlaySound("sound_sys_decide", false);
@@ -260,8 +277,9 @@
 				}
 			} else if (m_Parent.dialogObject.name == SORT_OPTION_OBJECT_NAME) {
 				CommonButton button = null;
+				_PrepareSortDialogButtons((int)SortCardBy.ESortOption.eSORT_OPTION_NUM);
 				for (int i = 0; i < (int)SortCardBy.ESortOption.eSORT_OPTION_NUM; i++) {
-					button = m_Parent.dialogObject.transform.FindChild("scroll_panel/scroll_grid/select_btn_" + i.ToString("D2")).GetComponent<CommonButton>();
+					button = _GetSortDialogButton(i);
 					if (button.isTap == true) {
 						button.ResetTap();
 						SoundCommon.PlaySound("sound_sys_decide", false);
@@ -278,6 +296,63 @@
 	}
 
 	/**
+	 * カードスロットのボタン配列を準備する.
+	 */
+	private void _PrepareCardSlotButtons()
+	{
+		// Buttons found under another page object or for another slot count are discarded.
+		Transform page = m_Parent.pageObject.transform;
+		if ((m_CardSlotButtons == null) || (m_CardSlotButtons.Length != m_CardNum) || (m_CardSlotPage != page)) {
+			m_CardSlotButtons	= new CardButton[m_CardNum];
+			m_CardSlotPage		= page;
+		}
+	}
+
+	/**
+	 * カードスロットのボタンを取得する.
+	 */
+	private CardButton _GetCardSlotButton(int slotNo)
+	{
+		CardButton cardButton = m_CardSlotButtons[slotNo];
+		// A destroyed Unity object compares equal to null, so a recreated slot is looked up again
+		// just like one that has not been polled yet.
+		if (cardButton == null) {
+			cardButton = m_CardSlotPage.FindChild("page_top/scroll_panel/scroll_grid/card_" + slotNo.ToString("D3")).GetComponent<CardButton>();
+			m_CardSlotButtons[slotNo] = cardButton;
+		}
+
+		return cardButton;
+	}
+
+	/**
+	 * ソートダイアログのボタン配列を準備する.
+	 */
+	private void _PrepareSortDialogButtons(int buttonNum)
+	{
+		// Both sort dialogs share the array, so it is renewed whenever another dialog is open or
+		// the number of choices differs.
+		Transform dialog = m_Parent.dialogObject.transform;
+		if ((m_SortDialogButtons == null) || (m_SortDialogButtons.Length != buttonNum) || (m_SortDialogTransform != dialog)) {
+			m_SortDialogButtons		= new CommonButton[buttonNum];
+			m_SortDialogTransform	= dialog;
+		}
+	}
+
+	/**
+	 * ソートダイアログのボタンを取得する.
+	 */
+	private CommonButton _GetSortDialogButton(int buttonNo)
+	{
+		CommonButton button = m_SortDialogButtons[buttonNo];
+		if (button == null) {
+			button = m_SortDialogTransform.FindChild("scroll_panel/scroll_grid/select_btn_" + buttonNo.ToString("D2")).GetComponent<CommonButton>();
+			m_SortDialogButtons[buttonNo] = button;
+		}
+
+		return button;
+	}
+
+	/**
 	 * ボタンの状態を更新する.
 	 */
 	protected override void _UpdateButtonState(int cardIndex)
@@ -339,6 +414,9 @@
 	public override void UpdateCardList()
 	{
 		base.UpdateCardList();
+
+		// The redraw may have replaced slot objects, so the next UpdateState looks them up again.
+		m_CardSlotButtons = null;
 
 		_SetCardIcon();
 		// Passes -1, a slot index that no slot has.
